The wells settings offer no way to put only the four variants' text colors, link colors and backgrounds back to their defaults. Starting over with a new object also loses margins, padding, borders and shadows. Allow resetting just those colors and backgrounds, keeping all other settings.

The class summary lists what can be done with a whole settings object: Clone copies it, IsEqual compares it, and FillData builds a new one from a table or file. None of these goes back to the defaults for part of an object. A caller who has spoiled the colors can create a new WellsData, as the editor already does in one place, but that gives default values for everything. The other way is to assign each color by hand, and then the caller has to know the default values or pick them out of a fresh object one at a time.

I want a ResetVariantColors method that works on the object itself. It creates one new WellsData and takes the text color, link color, hovered link color and background of each variant from it. That way the defaults stay defined in one place and no hex value is repeated. I reset the backgrounds together with the colors because the two are chosen to go together: default text on a leftover background could be unreadable. A stored flag would be the wrong tool, since IsEqual compares every serialized field, and a new property would probably end up both in that comparison and in saved data. A method adds nothing to either.

Take an object with InfoColor set to "#000000" and Margin set to 20. Today, replacing it with a new WellsData restores InfoColor but drops the 20. With the new method, InfoColor becomes whatever a new WellsData holds and Margin is still 20. The four background objects are replaced as a whole, so an image or other mode set on one goes away too. They come from a temporary object that nothing else keeps, so they need no clone and are not shared. Border and shadow colors are left alone, as is HoverActive, and the comment on the method says what stays.

The summary says FillData never changes the object it is called on, so it should also say that this method does. A test should change a color and a background in every variant along with a margin and a border, call the method, and check that the first two match a new WellsData while the margin and border keep their values. It should also check that two reset objects do not share a background instance. An editor that calls this will probably have to reload its color controls afterwards, because the method only changes the data.

@@ -5,7 +5,8 @@
  * initializers supply the defaults, and every nested style object is created with the instance, so
  * none starts out null. Clone makes a deep copy, IsEqual compares two objects through their
  * PHP-serialized text, and FillData builds a new object from a key table given directly or read
- * from a file. FillData never changes the object it is called on.
+ * from a file. FillData never changes the object it is called on. ResetVariantColors does change
+ * it: the text colors, link colors and backgrounds of all variants go back to the defaults.
  */
 using System.Collections;
 using DataObjects;
@@ -185,6 +186,29 @@
             // it.
             return c;
         }
+        // Puts the text colors, link colors and backgrounds of all variants back to the defaults.
+        // They are reset together because they are chosen to go with each other. Margins, padding,
+        // radius, borders, shadows and the two flags keep their values.
+        public void ResetVariantColors()
+        {
+            WellsData d = new WellsData();
+            this.DefaultColor = d.DefaultColor;
+            this.StickyColor = d.StickyColor;
+            this.InfoColor = d.InfoColor;
+            this.WarningColor = d.WarningColor;
+            this.DefaultLinkColor = d.DefaultLinkColor;
+            this.StickyLinkColor = d.StickyLinkColor;
+            this.InfoLinkColor = d.InfoLinkColor;
+            this.WarningLinkColor = d.WarningLinkColor;
+            this.DefaultLinkColorHover = d.DefaultLinkColorHover;
+            this.StickyLinkColorHover = d.StickyLinkColorHover;
+            this.InfoLinkColorHover = d.InfoLinkColorHover;
+            this.WarningLinkColorHover = d.WarningLinkColorHover;
+            this.DefaultBackground = d.DefaultBackground;
+            this.StickyBackground = d.StickyBackground;
+            this.InfoBackground = d.InfoBackground;
+            this.WarningBackground = d.WarningBackground;
+        }
         // Two objects count as equal when their PHP-serialized text matches, so every serialized
         // field is compared. The cast throws if the argument is not a WellsData.
         public bool IsEqual(object Props)
